When a call passes an empty or white-space string for a setting that is meant to fall back, such as provider name, model, vision model, image style, custom JSON or the variation image size, the request builder keeps that blank value. The configured option or fixed default is never used. The same happens when a configured option is bound as an empty string: it hides the next option in the chain, for example the general provider name. Blank values should count as "not given" wherever a fallback exists, in both the image generation and image variation requests, so that requests always carry the intended setting.

Both builders set their fallback fields with the null-coalescing operator. ProviderName is `providerName ?? options.ImageProviderName ?? options.ProviderName`, Model is `aiModel ?? options.ImageModel ?? "dall-e-3"`, and VisionModel, ImageStyle and CustomJson each fall back to one option. The variation request also uses `imageSize ?? "1792x1024"`. The header comment describes this as falling back from the argument to a configured option and then to fixed defaults. The operator only reacts to null, though, and that is narrower than the intent.

In practice these arguments rarely arrive as null. They come from UI fields and query values, where an untouched field is an empty string, and the `ui` and `source` parameters show that these calls are driven from an editor interface. The options come from configuration binding, which turns a key present with no value into an empty string rather than null. So a site that sets ImageProviderName to an empty value to mean "use the general provider" gets an empty provider name. A user who leaves the model box empty gets Model set to "" instead of the configured image model or "dall-e-3".

Two cases show the effect. Suppose providerName is "", options.ImageProviderName is null and options.ProviderName is "ProviderA". Today ProviderName is "", because the first operand is not null. After the fix it is "ProviderA". Now suppose the variation call gets imageSize "" and aiModel "   " with options.ImageModel null. Today the request carries ImageSize "" and Model "   ". After the fix it carries ImageSize "1792x1024" and Model "dall-e-3". The downstream service would probably reject or misread the blank values, and the user sees a failed generation without knowing why.

I want one rule: a candidate counts only if it holds something other than white space. I add a private static helper that takes the candidates in order and returns the first non-blank one, or null when none qualifies. Each call site can then keep its fixed default with `??` after the helper, exactly as it does today. That keeps the default visible where the field is set. "dall-e-3" and "1792x1024" stay literal in the same places.

One alternative is to scrub the arguments at the top of each method, turning blanks into null, and keep the existing `??` chains. That fixes arguments but not options. A blank options.ImageProviderName would still block options.ProviderName. It would also mean a scrubbing line per parameter in two methods. A second alternative is to normalize the options once in the constructor. That would mean mutating or copying the bound options object, and it still leaves the arguments untreated. The candidate-list helper covers both in one place.

The provider, model, vision model, style and custom JSON chains are identical in the two methods, so I also add small private resolvers for each of them. Both request types then get their fallback rules from the same place. Today the duplicated chains have to be kept in step by hand, and it would be easy to patch one copy and forget the other. The variation image size default exists only in the variation request, so it stays inline there as `FirstNonBlank(imageSize) ?? "1792x1024"`.

The generation request's ImageSize is set straight from `imageSize` with no fallback. I leave it untouched. Giving it a default would be a new behaviour, not a fix of the existing fallback logic, and nothing in that method says a default is intended. Fields without a fallback chain, such as Text, Prompt, Action, Language, UI, Source and Base64Image, are passed through as they are. Blanks there may be meaningful, and the task is only about settings that have something to fall back to.

One consequence needs stating. Take a field whose chain ends in an option rather than a fixed default, such as VisionModel, ImageStyle or CustomJson. If every candidate is blank, the result is now null where it could previously be "" or "  ". That matches "not given". The receiving service presumably already handles null, since null is what it gets today whenever the option is simply absent. Fields that end in a fixed default can no longer come out blank at all.

I return the chosen value as given, without trimming. " ProviderA " still goes through unchanged. Silently altering a value the caller supplied is a different concern, and the service may compare names exactly. White space only decides whether a candidate counts, not what is sent.

Callers keep compiling unchanged. ImageAnalyzerService builds a variation request with a new Guid and the image name. It probably relies on the optional parameters, and they keep their null defaults and their order. No public signature, property name or default changes. The only visible difference is that blank inputs now resolve the way null inputs already did.

Comments have to follow. The file header gains a sentence saying that null, empty or white-space values count as not given for the fallbacks. The summary on CreateAiImageVariationRequest notes the same for the fallback settings. The inline comment saying "a missing size becomes 1792x1024" now says missing or blank, since that is the new behaviour.

Tests should pin the rule from both sides. An empty and a white-space providerName should fall through to ImageProviderName. A blank ImageProviderName should fall through to ProviderName. An empty aiModel with no ImageModel should give "dall-e-3". An empty imageSize in the variation request should give "1792x1024", while the generation request still passes its imageSize through unchanged. A non-blank argument must still win over every option. All-blank inputs for ImageStyle and CustomJson should come out null.

The helper uses a params array, so each call allocates a small array. These builders run once per outgoing image request, next to a network call, so that cost is negligible. I prefer the readable candidate list over hand-written nested conditions. The site lookups and plugin version computation stay exactly where they are. The change touches only how the fallback fields are chosen.

@@ -1,7 +1,9 @@
 /*
  * Builds the request objects sent for image generation and image variation by combining call
  * arguments with AIAssistantOptions and the current site details from HelperService. Most settings
- * fall back from the argument to a configured option, and a few fall back to fixed defaults.
+ * fall back from the argument to a configured option, and a few fall back to fixed defaults. An
+ * argument or option that is null, empty or only white space counts as not given for these
+ * fallbacks.
  */
 using System.Globalization;
 using Talrinix.Optimizely.AIAssistant.Models;
@@ -21,6 +23,49 @@
         public RequestMapper(IOptions<AIAssistantOptions> options)
         {
             this.options = options.Value;
+        }
+
+        /// <summary>
+        /// Returns the first value that holds more than white space, or null when none does.
+        /// UI fields and configuration binding often produce empty strings rather than null, and
+        /// those must not stop the fallback to the next candidate.
+        /// </summary>
+        private static string FirstNonBlank(params string[] values)
+        {
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
+
+        private string ResolveProviderName(string providerName)
+        {
+            return FirstNonBlank(providerName, options.ImageProviderName, options.ProviderName);
+        }
+
+        private string ResolveModel(string aiModel)
+        {
+            return FirstNonBlank(aiModel, options.ImageModel) ?? "dall-e-3";
+        }
+
+        private string ResolveVisionModel(string aiVisionModel)
+        {
+            return FirstNonBlank(aiVisionModel, options.AIVisionModel);
+        }
+
+        private string ResolveImageStyle(string imageStyle)
+        {
+            return FirstNonBlank(imageStyle, options.ImageStyle);
+        }
+
+        private string ResolveCustomJson(string customJson)
+        {
+            return FirstNonBlank(customJson, options.CustomJson);
         }
 
         public AiImageGenerationRequest CreateAiImageGenerationRequest(
@@ -50,10 +95,10 @@
                 Clientkey = options.ApiKey,
                 ClientKeyImage = options.ApiKeyImage,
                 ServiceUrlImage = options.ServiceUrlImage,
-                ProviderName = providerName ?? options.ImageProviderName ?? options.ProviderName,
+                ProviderName = ResolveProviderName(providerName),
                 ServiceUrl = options.ServiceUrl,
-                Model = aiModel ?? options.ImageModel ?? "dall-e-3",
-                VisionModel = aiVisionModel ?? options.AIVisionModel,
+                Model = ResolveModel(aiModel),
+                VisionModel = ResolveVisionModel(aiVisionModel),
                 ReferringUrl = referringUrl,
                 Sites = sites,
                 UserName = options.AccountName,
@@ -62,15 +107,16 @@
                 Source = source,
                 Language = language,
                 ImageSize = imageSize,
-                ImageStyle = imageStyle ?? options.ImageStyle,
-                CustomJson = customJson ?? options.CustomJson
+                ImageStyle = ResolveImageStyle(imageStyle),
+                CustomJson = ResolveCustomJson(customJson)
             };
 
             return aiRequest;
         }
 
         /// <summary>
-        /// Every argument after language is optional and defaults to null or false.
+        /// Every argument after language is optional and defaults to null or false. For settings
+        /// with a fallback, an empty or white-space argument is treated the same as null.
         /// </summary>
         public AiImageVariationRequest CreateAiImageVariationRequest(
             string correlationId,
@@ -98,7 +144,7 @@
                 .Assembly.GetName().Version?.ToString(4);
 
             // Unlike the generation request, no ServiceUrlImage is set, the prompt, action, image
-            // and JSON payload are carried, and a missing size becomes 1792x1024.
+            // and JSON payload are carried, and a missing or blank size becomes 1792x1024.
             var aiRequest = new AiImageVariationRequest
             {
                 Base64Image = base64Image,
@@ -107,10 +153,10 @@
                 CorrelationId = correlationId,
                 Clientkey = options.ApiKey,
                 ClientKeyImage = options.ApiKeyImage,
-                ProviderName = providerName ?? options.ImageProviderName ?? options.ProviderName,
+                ProviderName = ResolveProviderName(providerName),
                 ServiceUrl = options.ServiceUrl,
-                Model = aiModel ?? options.ImageModel ?? "dall-e-3",
-                VisionModel = aiVisionModel ?? options.AIVisionModel,
+                Model = ResolveModel(aiModel),
+                VisionModel = ResolveVisionModel(aiVisionModel),
                 ReferringUrl = referringUrl,
                 IsAuto = isAuto,
                 Sites = sites,
@@ -120,9 +166,9 @@
                 UI = ui,
                 JSON = json,
                 Language = language,
-                ImageSize = imageSize ?? "1792x1024",
-                ImageStyle = imageStyle ?? options.ImageStyle,
-                CustomJson = customJson ?? options.CustomJson
+                ImageSize = FirstNonBlank(imageSize) ?? "1792x1024",
+                ImageStyle = ResolveImageStyle(imageStyle),
+                CustomJson = ResolveCustomJson(customJson)
             };
 
             return aiRequest;
